When the version asset lacks the dataBin, noVersionDataBin or coreBattle revision keys, every call to those getters runs the whole version initialization again. That means reloading the asset and re-reading StreamingAssets. Missing keys should be settled once and still report "0".

The getters for `_databinSvnVersion`, `_noversionDatabinSvnVersion` and `_coreBattleSvnVersion` treat null as "not initialized yet" and call `Initialize`. `Initialize` resets the code, resource, app, build and main SVN fields to `string.Empty`, but not these three. The field comment says so outright. When a key is missing from the Config/Version asset, its field stays null after initialization, so the next getter call runs `Initialize` again.

That is expensive for something that only returns "0". Each run does a `Resources.Load` of the text asset, splits and parses it, and calls `ReadFirstExtractResourceVersion`. That call checks and reads the resource version file from StreamingAssets, which on some platforms probably means reading out of the app package. A caller that reports these revisions every frame or on every request would pay that full cost each time.

I could cache a "has initialized" flag and check it in the getters. But the file's own convention is that an empty string means "initialized, value absent", and the other getters already rely on it. Resetting the three fields to `string.Empty` alongside the others fits that convention and needs no change to any getter. Their `string.IsNullOrEmpty` check already turns empty into "0", so results are identical.

Take an asset like `[CodeVersion=1][ResourceVersion=2][Build=1001][mainSVNrevision=52817]`. Today, after `GetAppVersion`, each `GetDatabinSvnVersion` call still finds null, re-runs `Initialize`, and returns "0". With the resets, the first initialization leaves it empty and every call returns "0" without reloading anything. When the key is present, the parsed value overwrites the empty string exactly as before.

One side effect disappears: a repeat `Initialize` also refreshed `_firstExtractResourceVersion` from StreamingAssets. Nothing should depend on that, since the file is built into the app. The field comment and the `Initialize` summary both need updating to match. A test should check that a missing revision key yields "0" and that a second call does not reload the asset.

@@ -84,8 +84,8 @@
     private static string _svnVersion;
     
     /// <summary>
-    /// Initialize does not reset these three to empty. When their keys are absent from the asset
-    /// they stay null, so each call to their getters runs Initialize again.
+    /// Initialize resets these three to empty along with the other app fields, so when their keys
+    /// are absent from the asset the getters report "0" without running Initialize again.
     /// </summary>
     private static string _databinSvnVersion;
     private static string _noversionDatabinSvnVersion;
@@ -825,10 +825,11 @@
     }
 
     /// <summary>
-    /// Sets the local package version file path, then resets the app fields to empty so the getters
-    /// stop calling Initialize again. It parses the Config/Version asset in the same bracket
-    /// format, with the extra revision keys. A missing asset leaves every value empty. It also
-    /// reads the first-extract version; a failure there is only logged.
+    /// Sets the local package version file path, then resets every app field, including the three
+    /// optional revision fields, to empty so the getters stop calling Initialize again. It parses
+    /// the Config/Version asset in the same bracket format, with the extra revision keys. A missing
+    /// asset leaves every value empty. It also reads the first-extract version; a failure there is
+    /// only logged.
     /// </summary>
     static void Initialize()
     {
@@ -838,6 +839,10 @@
         _appVersion = string.Empty;
         _buildNumInApp = string.Empty;
         _svnVersion = string.Empty;
+        // Optional revision keys: empty marks them as looked up, so their getters don't reload.
+        _databinSvnVersion = string.Empty;
+        _noversionDatabinSvnVersion = string.Empty;
+        _coreBattleSvnVersion = string.Empty;
 
         TextAsset textAsset = Resources.Load(_versionTxtPathInResources, typeof(TextAsset)) as TextAsset;
         if (textAsset != null)
